A host that receives a provider's browser redirect must know which sign-in call fits: Steam returns need the raw query, all others need code, state and error picked out first. Offer one way to finish any browser return from the provider id and query, so hosts need not repeat that choice. Existing calls and implementations must keep working.

The interface has two ways to finish a browser return, and they take different shapes. CompleteFromBrowserAsync wants a provider id with code, state and error already separated, while CompleteSteamReturnAsync wants the whole return query and no provider id. The caller therefore has to know that Steam is special before it can call anything. If it picks wrongly and sends a Steam return through CompleteFromBrowserAsync, the openid values have no parameter to travel in and are lost on the way.

I want one member, CompleteBrowserReturnAsync, that takes the provider id and the raw query and makes that choice. Widening CompleteFromBrowserAsync with a query parameter would break its callers and whatever implements it, and a new abstract member would also force every implementation to change. A default body on the interface avoids both, because it needs only the two existing members. I decide by provider id and not by looking for openid keys, since the provider in the route says what the caller meant, whereas the query is whatever the browser brought. The id sits in a constant, SteamProviderId, with the value "steam"; that is probably the id used in the routes, but it still has to be checked against the provider registrations. The comparison ignores case, so "Steam" works too.

Take provider "steam" with a query holding openid.mode=id_res. Today the caller must itself choose CompleteSteamReturnAsync; with the new member the full dictionary goes there untouched. Take "google" with code=abc and state=xyz. Today the caller unpacks the values; with the new member the call becomes CompleteFromBrowserAsync with "google", "abc", "xyz" and a null error. A key that is absent becomes null, which those parameters already allow, and an empty value stays empty. A cancelled consent that carries only error arrives with null code and state.

The type summary should mention the shared entry, since it describes the redirect flow. A test should use a small fake implementation and pin which leg is called for "steam", "Steam" and another provider, with ip and the token passed through. It should call through the interface type, because a default body is not reachable from the implementing class, and a mocking library may need to be told to run it.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Two styles of sign-in: a redirect flow (a start, then a callback or a browser return) and
-/// one-shot native token checks.
+/// one-shot native token checks. A host that handles every provider's browser return in one place
+/// can use CompleteBrowserReturnAsync, which picks the matching leg.
 /// </summary>
 public interface IPlayerAuthFlowService
 {
+    // the provider id whose browser return is completed from the whole query
+    const string SteamProviderId = "steam";
+
     // POST /v1/auth/{provider}/start — builds the provider's authorize URL from the resolved project's configuration
     Task<PlayerOAuthStartResponse> StartAsync(string providerId, string projectId, string publicKey, PlayerOAuthStartRequest req, CancellationToken ct);
     // POST /v1/auth/{provider}/callback — exchanges the code server-side (provider tokens are never returned),
@@ -17,6 +21,23 @@
     Task<PlayerBrowserSignInResult> CompleteFromBrowserAsync(string providerId, string? code, string? state, string? error, string? ip, CancellationToken ct);
     // the Steam browser return leg, given the raw return query
     Task<PlayerBrowserSignInResult> CompleteSteamReturnAsync(IReadOnlyDictionary<string, string> query, string? ip, CancellationToken ct);
+    // any provider's browser return, given the raw return query: Steam's is passed on whole,
+    // every other provider's as its code, state and error (null when absent)
+    Task<PlayerBrowserSignInResult> CompleteBrowserReturnAsync(string providerId, IReadOnlyDictionary<string, string> query, string? ip, CancellationToken ct)
+    {
+        if (string.Equals(providerId, SteamProviderId, StringComparison.OrdinalIgnoreCase))
+        {
+            return CompleteSteamReturnAsync(query, ip, ct);
+        }
+
+        return CompleteFromBrowserAsync(
+            providerId,
+            query.GetValueOrDefault("code"),
+            query.GetValueOrDefault("state"),
+            query.GetValueOrDefault("error"),
+            ip,
+            ct);
+    }
     // validates a claim ticket; null when missing, expired or mismatched
     Task<PlayerOAuthClaimTicket?> VerifyClaimAsync(string providerId, PlayerOAuthClaimRequest req, CancellationToken ct);
     // native SDK token verification
